Moving a warehouse a long way in the delivery order is tedious, because each click on the up or down button changes its priority by only one and saves and reloads every time. Holding Shift while clicking should change the priority by ten. Moving up must still never take the priority below 0, and clicks without Shift must behave as they do today.

Both click handlers load the selected warehouse, change nAuslieferungsPrio by exactly 1, and call updateInDB. They then refresh the list and select the same row again. The list is sorted by nAuslieferungsPrio, so a click moves the row only when its new value passes that of a neighbour. If the values lie far apart, many clicks change the stored number without moving the row, and each of them costs a save and a reload. Suppose a warehouse has priority 40 and should stand above one with priority 12. That takes 29 clicks on the up button today, because the value has to reach 11.

I want a larger step that is available on the same two buttons. Holding Shift fits well, because Control.ModifierKeys can be read inside the existing Click handlers and neither a new control nor a layout change is needed. The alternative that the code suggests is to swap priorities with the neighbouring row. That would write two warehouses per click, would have to deal with equal values, and would change what a plain click stores. I prefer to leave the plain click alone. The choice between 1 and 10 goes into one small helper, getPrioSchrittweite, so that both directions always use the same step.

The up direction needs care at the lower end. The present check only requires the value to be greater than 0, which is enough for a step of 1 but not for a step of 10. With priority 4 and Shift held, a bare subtraction would save -6. I therefore limit the result with Math.Max(0, ...), so 4 becomes 0. Ignoring the click whenever fewer than ten steps remain would be worse, because the user would then have to finish with single clicks. The outer check stays, so at 0 the handler still neither saves nor refreshes. The down direction has no upper limit today and gets none now.

With the new lines, a plain click on up still turns 40 into 39, and a plain click on down still turns 3 into 4. With Shift held, up turns 40 into 30, then 20, then 10, so the warehouse passes the one at 12 after three clicks. Down with Shift turns 3 into 13. The one difference for existing habits is that someone who happens to hold Shift now gets ten steps instead of one. Several comments speak of a change by one, including the description at the top of the file, so they have to be reworded as well.

A test should pin down the values 40, 4, 1 and 0 for the up button with and without Shift, and should check that nothing is saved at 0. For the down button, 3 with and without Shift is enough. The modifier state comes from the real keyboard, so the Shift cases are probably easiest to check by hand in the dialog. WarenLagerVerwaltung creates this dialog without arguments, and nothing about that call has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of warehouses whose rows are filtered by three bracketed placeholders in the query
  * and sorted by nAuslieferungsPrio ascending. The up and down buttons change the selected
- * warehouse's priority by one and save it to the database. The list is then reloaded and the same
+ * warehouse's priority by one, or by ten while Shift is held, and save it to the database.
+ * The list is then reloaded and the same
  * warehouse is selected again. The footer's cancel button closes the dialog.
  */
 using talteNor.cylatroListViewEx;
@@ -54,19 +55,32 @@
             }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int getPrioSchrittweite()
+        {
+            // Shift selects the large step, so that distant priorities can be reached with few
+            // clicks. Both buttons use the same step.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return 10;
+            }
+            return 1;
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnUp_Click(object sender, EventArgs e)
         {
-            //hole Objekt und verringere AuslieferungsPrio um 1
+            //hole Objekt und verringere AuslieferungsPrio um 1 (mit Shift um 10)
+            int nSchritt = getPrioSchrittweite();
             if (this.cylatroListViewEx.SelectedCYLATROObjects.lObject.Count == 1)
             {
                 // Runs only when exactly one row is selected, and loads that warehouse by the key
                 // read from the row.
                 cylatroWarenlager SelectedWarenLager = new cylatroWarenlager(Convert.ToInt32(this.cylatroListViewEx.SelectedCYLATROObjects[0].getMember("kWarenLager").getWertSafe()));
-                // Keeps the priority from going below 0: 1 becomes 0, but at 0 nothing is saved or
-                // refreshed.
+                // Keeps the priority from going below 0: a step that is too large ends at 0, and
+                // at 0 nothing is saved or refreshed.
                 if (SelectedWarenLager.nAuslieferungsPrio > 0)
                 {
-                    SelectedWarenLager.nAuslieferungsPrio = SelectedWarenLager.nAuslieferungsPrio - 1;
+                    SelectedWarenLager.nAuslieferungsPrio = Math.Max(0, SelectedWarenLager.nAuslieferungsPrio - nSchritt);
                     SelectedWarenLager.updateInDB();
 
                     // Reloads after saving so the new order shows, then reselects by key because
@@ -80,12 +94,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnDown_Click(object sender, EventArgs e)
         {
-            //hole Objekt und erhöhe AuslieferungsPrio um 1
+            //hole Objekt und erhöhe AuslieferungsPrio um 1 (mit Shift um 10)
+            int nSchritt = getPrioSchrittweite();
             if (this.cylatroListViewEx.SelectedCYLATROObjects.lObject.Count == 1)
             {
                 cylatroWarenlager SelectedWarenLager2 = new cylatroWarenlager(Convert.ToInt32(this.cylatroListViewEx.SelectedCYLATROObjects[0].getMember("kWarenLager").getWertSafe()));
-                // Has no upper limit, unlike the up button: 3 simply becomes 4.
-                SelectedWarenLager2.nAuslieferungsPrio = SelectedWarenLager2.nAuslieferungsPrio + 1;
+                // Has no upper limit, while the up button stops at 0: 3 simply becomes 4, or 13
+                // with Shift.
+                SelectedWarenLager2.nAuslieferungsPrio = SelectedWarenLager2.nAuslieferungsPrio + nSchritt;
                 SelectedWarenLager2.updateInDB();
 
                 this.cylatroListViewEx.refreshData(false);
